The company administration adapter gives access to only one of the company's decimal settings, the one for percentages. The same OADM table also holds the number of decimals for amounts, prices, exchange rates, quantities and units of measure, but code that rounds or displays such values has no typed way to read them and has to hard-code a precision or query the table by hand. Make these five settings available in the same way as the percentage one, both as typed values and for building queries, under the names the table gives them. Existing members must keep working unchanged.

The Administration adapter maps three columns of OADM today: CompnyName, PercentDec and TreePricOn. PercentDec is the only one that says how many decimals the company works with, and it covers percentages alone. Anything that shows or rounds a price, a quantity, an amount, an exchange rate or a measure gets no help from this class, although the company configures those precisions in the same table.

The cause is simply that the mapping stops short. A column is reachable through this adapter only if it has a name in FieldsName, a text in Description, a TableAdapterField and a property, and the other decimal settings have none of these. The platform's names for them are SumDec, PriceDec, RateDec, QtyDec and MeasureDec. I take those from the platform's table layout, so they should be checked once against a real company database, because a misspelled column would show up only when a query runs.

Callers use this class in two ways, and both matter here. Some create an Administration and read a property such as TreePricOn. The repository that fetches the percentage precision instead adds the column from Collumns by its FieldsName constant and reads the result as a short. So a property alone would not be enough: the constants have to exist too, and the fields have to be declared in the same manner as m_PercentDec so that they can be looked up by name.

For the type I follow PercentDec exactly: DbType.Int16 on the field, GetInt16 in the getter and short on the property. An int property would look friendlier, but it would sit oddly beside PercentDec, and code that already reads the percentage setting as a short could not treat the others the same way. Math.Round takes an int for its decimals, and a short converts to that implicitly, so callers lose nothing.

I considered a single lookup that takes the kind of value and returns its precision. That would need an enum to name the kinds and a switch to pick the column, while the query-building callers would still need the individual column names. One property per column is what the class already does, and it keeps the name in the code equal to the name in the table. I also considered rounding helpers on the adapter, but which rounding rule applies to which document value is a business decision, and this class only carries settings.

Take a company whose row holds 2 in PercentDec and 4 in PriceDec. At present administration.PercentDec gives 2 once the row is loaded, and administration.PriceDec does not compile, because no such member exists. With the wider mapping PercentDec still gives 2 and PriceDec gives 4 as a short. A unit price of 1.23456 can then be passed to Math.Round with PriceDec and comes out as 1.2346, with no literal 4 anywhere in the calling code.

A second example is the query route. A caller that wants the quantity precision has no Administration.FieldsName.QtyDec to hand to Collumns today, so it would have to write the column name as a literal, and there is no mapped field behind that literal either. Afterwards the constant holds "QtyDec", the field is declared with it, and a stored 3 can be read with Field<short> just as the percentage value is.

The edge cases are those PercentDec already has. Zero is a legitimate setting and means whole numbers, so it must not be mistaken for a missing value, and I put no default or correction on top of what GetInt16 returns. The setters assign the short to the field's Value, like the existing one. None of the new fields is marked as a key, so the way a row is identified is not touched.

One consequence needs a look. The base class probably gathers every declared TableAdapterField, so reading or saving a whole Administration will probably include five more columns. For reading that is harmless as long as the columns exist. For saving, an object that was never loaded would carry unset precisions in the same way it carries an unset PercentDec today, so it still has to be checked that nobody saves an Administration without filling it first.

The comment above m_PercentDec speaks of that field alone, so it has to cover the whole group, and the class summary should say what the adapter offers. A test should pin down that each of the five names is found in Collumns, that setting a distinct value on each property returns that same value and leaves the other four and PercentDec alone, and that zero survives the round trip. Distinct values matter, because the likeliest mistake in five near-identical properties is one of them pointing at its neighbour's field.

@@ -13,7 +13,9 @@
 namespace Obberel.DI.B1.Administrations
 {
     /// <summary>
-    /// The company administration settings (OADM). The table is the company's own: it is read and written, never created.
+    /// The company administration settings (OADM): the company name, the number of decimals used for
+    /// each kind of value, and the pricing of product trees.
+    /// The table is the company's own: it is read and written, never created.
     /// </summary>
     public partial class Administration : TableAdapter
     {
@@ -30,6 +32,11 @@
         {
             public static readonly string CompnyName = "CompnyName";
             public static readonly string PercentDec = "PercentDec";
+            public static readonly string SumDec = "SumDec";
+            public static readonly string PriceDec = "PriceDec";
+            public static readonly string RateDec = "RateDec";
+            public static readonly string QtyDec = "QtyDec";
+            public static readonly string MeasureDec = "MeasureDec";
             public static readonly string TreePricOn = "TreePricOn";
         }
 
@@ -37,6 +44,11 @@
         {
             public static readonly string CompnyName = "CompnyName";
             public static readonly string PercentDec = "PercentDec";
+            public static readonly string SumDec = "SumDec";
+            public static readonly string PriceDec = "PriceDec";
+            public static readonly string RateDec = "RateDec";
+            public static readonly string QtyDec = "QtyDec";
+            public static readonly string MeasureDec = "MeasureDec";
             public static readonly string TreePricOn = "TreePricOn";
         }
 
@@ -46,9 +58,15 @@
         /// </summary>
         private readonly TableAdapterField m_CompnyName = new TableAdapterField(FieldsName.CompnyName, Description.CompnyName, 100) { IsKey = true };
         /// <summary>
-        /// PercentDec is declared as Int16, so its property is a short read through GetInt16.
+        /// The decimals settings, PercentDec to MeasureDec, are all declared as Int16, so their
+        /// properties are shorts read through GetInt16.
         /// </summary>
         private readonly TableAdapterField m_PercentDec = new TableAdapterField(FieldsName.PercentDec, Description.PercentDec, DbType.Int16);
+        private readonly TableAdapterField m_SumDec = new TableAdapterField(FieldsName.SumDec, Description.SumDec, DbType.Int16);
+        private readonly TableAdapterField m_PriceDec = new TableAdapterField(FieldsName.PriceDec, Description.PriceDec, DbType.Int16);
+        private readonly TableAdapterField m_RateDec = new TableAdapterField(FieldsName.RateDec, Description.RateDec, DbType.Int16);
+        private readonly TableAdapterField m_QtyDec = new TableAdapterField(FieldsName.QtyDec, Description.QtyDec, DbType.Int16);
+        private readonly TableAdapterField m_MeasureDec = new TableAdapterField(FieldsName.MeasureDec, Description.MeasureDec, DbType.Int16);
         private readonly TableAdapterField m_TreePricOn = new TableAdapterField(FieldsName.TreePricOn, Description.TreePricOn, 1);
 
         /// <summary>
@@ -71,7 +89,36 @@
         }
 
         public string CompnyName { get { return m_CompnyName.GetString(); } set { m_CompnyName.Value = value; } }
+
+        /// <summary>
+        /// The number of decimals the company uses for percentages.
+        /// </summary>
         public short PercentDec { get { return m_PercentDec.GetInt16(); } set { m_PercentDec.Value = value; } }
+
+        /// <summary>
+        /// The number of decimals the company uses for amounts.
+        /// </summary>
+        public short SumDec { get { return m_SumDec.GetInt16(); } set { m_SumDec.Value = value; } }
+
+        /// <summary>
+        /// The number of decimals the company uses for prices.
+        /// </summary>
+        public short PriceDec { get { return m_PriceDec.GetInt16(); } set { m_PriceDec.Value = value; } }
+
+        /// <summary>
+        /// The number of decimals the company uses for exchange rates.
+        /// </summary>
+        public short RateDec { get { return m_RateDec.GetInt16(); } set { m_RateDec.Value = value; } }
+
+        /// <summary>
+        /// The number of decimals the company uses for quantities.
+        /// </summary>
+        public short QtyDec { get { return m_QtyDec.GetInt16(); } set { m_QtyDec.Value = value; } }
+
+        /// <summary>
+        /// The number of decimals the company uses for units of measure.
+        /// </summary>
+        public short MeasureDec { get { return m_MeasureDec.GetInt16(); } set { m_MeasureDec.Value = value; } }
 
         /// <summary>
         /// Whether a product tree's price is taken from the tree (Y) or from its components; stored as Y/N.
